The convenience-store stage always starts its text window at a fixed interval of 2 frames per character, and nothing lets a scene choose a different speed. When the stage is reused through ReInitialize, the window is reset but the interval is not applied again. Whatever speed the previous run ended with, for example after a text speed command, carries into the next run. The stage should have its own text speed that can be set per scene and changed at runtime. That speed should come back on every reuse, and a scene should be able to opt out and keep the last speed instead.

Right now Awake assigns `textWindowController.intervalFrame = defaultTextInterval`, and `defaultTextInterval` is a private const of 2. The comment above that assignment says plainly that ReInitialize resets the window but does not set the interval again. ReInitialize rebinds `CommandText.textWindowController`, `CommandEraseCursor.cursorWait` and the name receiver, calls `textWindowController.Reset()`, and then rebinds `CursorWait.waiter`. The interval is only ever set once, in Awake, so it lives as long as the controller does.

This stage is reused: the part switcher calls `conviniInitializer.ReInitialize()` when it comes back to it. Anything that changes the interval during a run keeps its effect into the next run. A text speed command is the most likely source, since Awake hands `CommandTextSpeed.textWindowController` the same controller. The const also means a scene that wants slower or faster text for this stage has to edit code.

The fix is a serialized `textIntervalFrame` that starts at `defaultTextInterval`, so the inspector can override it per scene. Awake applies it through a small `ApplyTextInterval` helper instead of the const, and ReInitialize applies it again after `Reset()`. Because ReInitialize runs the helper after `Reset()`, the stage's own interval is what the next text uses, whatever `Reset()` does to the window. A second serialized bool, `keepTextIntervalOnReInitialize`, defaults to false. When it is true, ReInitialize skips the helper, which matches today's carry-over for any scene that depends on it.

I also add a public `SetTextInterval(int)` so a settings screen or a stage script can change the speed while the stage runs. It stores the value in `textIntervalFrame` and applies it to the window at once. Because it stores the value and does not only poke the controller, a later ReInitialize brings back the chosen speed rather than the inspector one. Only the inspector value is the starting point. That is the difference between this method and writing `intervalFrame` on the controller directly.

Another design the code suggests is a static default, like the many statics this class already fills in. That would make the speed global across scenes rather than per stage, and it would outlive this object, the same problem I am trying to fix. A plain public instance field fits the rest of the class, where every piece of configuration is a public field set in the inspector.

I keep `defaultTextInterval` and reuse it as the field initializer. A component added from code, as one scene setup does with `AddComponent<ConviniInitializer>()`, therefore still gets 2 without anyone assigning the field. Scenes that never touch the new field see the same first-run interval as today.

Negative intervals make no sense as a frame count, so I add a `minTextInterval` const of 0. `OnValidate` clamps the inspector value to it, and both `SetTextInterval` and `ApplyTextInterval` go through `Mathf.Max` with it. The clamp in the helper covers a value set from code straight on the public field, which `OnValidate` never sees. I do not know how the controller treats 0. It probably means no wait between characters, but I only forbid negatives and make no claim beyond that. `Mathf` is in UnityEngine, which the file already imports. Assigning the `Mathf.Max` result works whether `intervalFrame` is an int or a float, and today it already takes an int const.

In ReInitialize I also rebind `CommandTextSpeed.textWindowController`. Awake sets it next to `CommandText.textWindowController`, and ReInitialize already rebinds the latter because these statics outlive the object. If text speed commands are to act on this stage's window after reuse, they need the same treatment. The controller reference is the same one Awake assigned, so for a scene that never rebinds it elsewhere this is a no-op.

Some examples. With the field left at its default, the first run starts at 2, as today. Suppose a text speed command then sets the interval to 1 and the stage is reused. Today ReInitialize leaves it at 1. With the new code, ReInitialize sets it back to 2. If the scene ticks `keepTextIntervalOnReInitialize`, it stays at 1, as today. With the field set to 4 in the inspector, Awake gives 4 and each reuse gives 4. A call to `SetTextInterval(3)` mid-run applies 3 at once, and the next ReInitialize gives 3 again. `SetTextInterval(-5)` stores and applies 0.

The order inside ReInitialize otherwise stays as it is: statics first, then the name receiver and `Reset()`, then the new interval step, then `CursorWait.waiter`, `ResetObjectStatesToConviniDefault` and `CheckForReservation`. Start and Initialize are untouched, and so is the wiring in Awake apart from the interval line. Awake still runs before any Start, so the interval is in place before `ConviniStageSwitcher.Initialize()` can produce text. The comment over the Awake assignment and the ReInitialize summary both describe the old behaviour, so I rewrite them to say the interval comes back on reuse unless the keep flag is set.

A test should pin down four things. A fresh component applies `defaultTextInterval` in Awake. A changed interval is restored to `textIntervalFrame` by ReInitialize when the flag is false and left alone when it is true. `SetTextInterval` both updates the window immediately and survives a ReInitialize. Negative inputs end up at 0 through the field and through the method.

The public names other code uses do not change: `skipButton`, `ReInitialize`, `Initialize` and the fields the common initializer touches. The additions are new public members only, so existing callers compile and behave as before. The one intended difference is that reuse now restores the stage's speed by default.

@@ -33,7 +33,20 @@
     public SkipButton skipButton;
     public Sprite iconSpecific;
 
+    /// <summary>
+    /// Frames the text window waits between characters on this stage. Set per scene in the
+    /// inspector; negative values are treated as 0.
+    /// </summary>
+    public int textIntervalFrame = defaultTextInterval;
+
+    /// <summary>
+    /// When true, ReInitialize leaves the text interval as the previous run left it, for example
+    /// after a text speed command. When false, it goes back to textIntervalFrame.
+    /// </summary>
+    public bool keepTextIntervalOnReInitialize = false;
+
     private const int defaultTextInterval = 2;
+    private const int minTextInterval = 0;
 
     /// <summary>
     /// Awake of every object in a loaded scene runs before any Start, so components can read these
@@ -83,8 +96,8 @@
 
         NameFukidashi.sippos = sippos;
         textWindowController.nameReceiveObject = nameReceiveObject;
-        // ReInitialize resets the window but does not set this interval again.
-        textWindowController.intervalFrame = defaultTextInterval;
+        // ReInitialize applies this interval again unless keepTextIntervalOnReInitialize is set.
+        ApplyTextInterval();
         treasureSelector.treasureTable = treasureTable;
         conviniTurnSwitcher.energyCalculator = energyCalculator;
         conviniTextSystem.textWindowController = textWindowController;
@@ -124,19 +137,49 @@
     }
 
     /// <summary>
-    /// Restores only the statics and the window state, then lets the switcher act on any
-    /// reservation instead of starting over.
+    /// Changes the stage's text interval and applies it to the window at once. Later
+    /// ReInitialize calls go back to this value unless keepTextIntervalOnReInitialize is set.
+    /// </summary>
+    public void SetTextInterval(int frames)
+    {
+        textIntervalFrame = Mathf.Max(minTextInterval, frames);
+        ApplyTextInterval();
+    }
+
+    private void ApplyTextInterval()
+    {
+        textWindowController.intervalFrame = Mathf.Max(minTextInterval, textIntervalFrame);
+    }
+
+    /// <summary>
+    /// Restores only the statics and the window state, including the text interval unless
+    /// keepTextIntervalOnReInitialize is set, then lets the switcher act on any reservation
+    /// instead of starting over.
     /// </summary>
     public void ReInitialize()
     {
         CommandText.textWindowController = textWindowController;
+        CommandTextSpeed.textWindowController = textWindowController;
         CommandEraseCursor.cursorWait = cursorWait;
         textWindowController.nameReceiveObject = nameReceiveObject;
         textWindowController.Reset();
+        // Applied after Reset so the stage's own interval is what the next text runs at.
+        if (!keepTextIntervalOnReInitialize)
+        {
+            ApplyTextInterval();
+        }
         CursorWait.waiter = waiter;
 
         commonObjectsInitializer.ResetObjectStatesToConviniDefault();
         ConviniStageSwitcher.CheckForReservation();
+    }
+
+    void OnValidate()
+    {
+        if (textIntervalFrame < minTextInterval)
+        {
+            textIntervalFrame = minTextInterval;
+        }
     }
 
     void Update()
